Moving or restoring work picks the wrong queue for most stations: a make station is handled through its fulfillment queue, and any station that is neither make nor expo is handled through its make queue, so the work actually waiting there is left behind. Moves also disturb stations needlessly. The target gets a queue even when nothing qualifies, and a station moved onto itself has its work taken out and put back. Each station's own kind of work should move, and queues should be left alone when there is nothing to relocate. Which unfinished work qualifies must stay the same.

The heart of the problem is the branch in Process. It asks for the type of the source station and then, for StationType.Make, calls ProcessFulfillment. Expo goes to ProcessExpo, and everything else falls through to ProcessMake. The names contradict each other in two of the three branches, and the comment at the top of the file only promises a path chosen from the source station's type. I read this as the make and fulfillment calls sitting in each other's places.

The effect is quiet rather than loud. ProcessFulfillment asks for the fulfillment queue of the source station with false as the second argument and returns if the result is null. A make station probably has no fulfillment queue, so moving it most likely ends there, with no exception and no work moved. The same holds in the other direction: a fulfillment station is sent to ProcessMake, which asks for a make queue it probably does not have. Whoever requested the move gets no sign that the items are still where they were.

Take a move from station 3 to station 4 where 3 is a make station holding one pending item. Under the present lines Process calls ProcessFulfillment, which looks up GetFulfillmentQueueInternal(3, false) and never considers the make item. Under the new lines Process calls ProcessMake, the lookup becomes GetMakeQueueInternal(3, false), the pending item passes the filter, and it is relocated to the make queue of station 4.

I considered not consulting the type at all and trying all three queues for every source station. That would sidestep the mix-up, but it would also change what a station's type means here, and I do not know how the state object answers a lookup for a queue of a foreign kind. Correcting the branch is narrower and keeps the existing idea that the type decides. The one assumption in it is that the final else stands for fulfillment stations. That is the natural reading with Make and Expo taken, but the members of StationType should still be checked, because a further kind of station would now land on the fulfillment path instead of the make path.

Once the right paths are reached, a second weakness matters more. Each of the three methods fetches the target queue with true as soon as the source queue exists, before it knows whether any work qualifies. The existing comment says the target is created on demand by that argument. In practice the demand is only that the source queue exists, so a move that relocates nothing can still leave a new, empty queue behind at the target station.

An expo example shows it. Say station 1 has two orders, one finished and one released, and the move to station 2 is made with includeInProgress false. The finished order fails the first condition and the released one fails the last, so the list is empty. The present lines have already called GetExpoQueueInternal(2, true) by then. The new lines build the list first, see a count of zero and return, so station 2 is never asked for a queue. If a third order is neither finished nor released, it is selected in both versions, and the target queue is fetched just before the loop that moves it.

The make path has a slightly different version of the same flaw. The two order paths loop over their lists, so an empty list does nothing further. ProcessMake hands its whole list to Move in one call, even when it has no items, which means the queues are asked to process an empty batch. I do not know whether they announce a change in that case, but they should not be given the chance. The same count check covers it, so all three paths get the same shape: look up the source, select, stop if empty, fetch the target, relocate.

Then there is the case where both stations are the same. Nothing in Process compares them, so a move from station 5 to station 5 selects the qualifying work, removes it from the queue and adds it back to that same queue. At best that is wasted effort, and if adding appends to the end, it probably also changes the order in which the work is shown. There is nothing to relocate in that case, so Process should return. I place the comparison after the type lookup, so that a station the state does not know is still looked up exactly as it is now.

The backlog parameter gets in the way of reading all this. Move passes true for it and so does Restore, and the comment in Move says as much. With true, the condition backlog || i.IsReleased holds for every order, and the matching conditions on IsMade and on Status.Pending hold in the same way. It is a switch nobody can turn, and it puts two neighbouring booleans beside restore in every call, which is just the sort of signature where arguments get swapped unnoticed. I am rewriting these calls anyway, so I drop it. The methods that carry it are private, so no caller is affected.

The selection itself must not shift while I do this. For expo orders it stays: not finished, and when restoring, OriginalStation equal to the target, and when inProgress is false, not released. Fulfillment uses IsFulfilled and IsMade in the same roles. Make items use IsFinished, and only Status.InProgress holds an item back. I write each condition as its own Where call, one per line, because the single long lambda is hard to check by eye. Chained Where calls accept exactly the elements the joined condition accepts and keep their order.

I thought about folding the three filters into one shared helper, since they are so alike. The three interfaces name their states differently, though, so the helper would have to take a row of booleans, and that brings back the hazard I have just described. Three short, parallel chains are easier to trust. The ToList at the end has to stay as well, since the loops take orders out of the source queue while walking the list, and the count check needs a finished list in any case.

Move and Restore keep their signatures, including the reversed station parameters on Restore that its comment warns about. The mover is registered as a singleton for IQueueItemMover, and that registration needs nothing new. What callers will notice is what the task asks for: make and fulfillment stations really give up their work, an idle move no longer creates a target queue, and a move onto the same station leaves the queue as it is. The opening comment has to follow, because it describes the target being created before the filtering.

For tests, I would first pin the branch: a make source with a pending item ends with that item at the target, and a fulfillment source with an order that is not fulfilled does the same through the fulfillment queues. An expo case belongs beside them to show that path is unaffected. Each is worth running through Restore too, with one piece of work whose OriginalStation is the target and one whose is not, expecting only the first to return.

The rest is about restraint. With only finished work at the source, the state should receive no request to create a queue for the target, on any of the three paths. With includeInProgress false, a make item in Status.InProgress should stay put while a pending one moves, and with true both should move. Finally, a move with equal station numbers should leave the queue's contents and their order untouched.

@@ -1,10 +1,12 @@
 /*
  * Moves unfinished work from one station's queue to another's, and moves it back. Move and Restore
- * both call Process, which picks an expo, fulfillment or make path from the source station's type.
- * Each path looks up the source queue without creating it, creates the target queue if needed,
- * filters the unfinished work, then relocates it. Relocation removes it from the source, sets the
- * station on the order and its items, and adds it to the target. Restore moves only work whose
- * original station is the target. State is resolved from the service provider on each call.
+ * both call Process, which picks a make, expo or fulfillment path from the source station's type.
+ * Each path looks up the source queue without creating it and selects the unfinished work to move.
+ * When nothing qualifies it stops there, so the target station is left untouched. Otherwise it
+ * creates the target queue if needed and relocates the work. Relocation removes it from the source,
+ * sets the station on the order and its items, and adds it to the target. Restore moves only work
+ * whose original station is the target. Moving a station's work onto itself does nothing. State is
+ * resolved from the service provider on each call.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -24,16 +26,16 @@
 
     public void Move(int fromStation, int toStation, bool includeInProgress)
     {
-        // backlog is always true from both entry points, so not-yet-released work always moves;
-        // includeInProgress decides whether work already under way moves too.
-        Process(fromStation, toStation, false, true, includeInProgress);
+        // Work that has not been started always moves; includeInProgress decides whether work
+        // already under way moves too.
+        Process(fromStation, toStation, false, includeInProgress);
     }
 
     public void Restore(int toStation, int fromStation, bool includeInProgress)
     {
         // The parameters are in the reverse order from Move: work goes from fromStation back to
         // toStation.
-        Process(fromStation, toStation, true, true, includeInProgress);
+        Process(fromStation, toStation, true, includeInProgress);
     }
 
     private StationType GetStationType(int station)
@@ -74,45 +76,59 @@
         toQueue.AddItems(items);
     }
 
-    private void Process(int fromStation, int toStation, bool restore, bool backlog, bool inProgress)
+    private void Process(int fromStation, int toStation, bool restore, bool inProgress)
     {
         StationType stationType = GetStationType(fromStation);
+        // Relocating within one station would only take its work out and put it back.
+        if (fromStation == toStation)
+        {
+            return;
+        }
         if (stationType == StationType.Make)
         {
-            ProcessFulfillment(fromStation, toStation, restore, backlog, inProgress);
+            ProcessMake(fromStation, toStation, restore, inProgress);
         }
         else if (stationType == StationType.Expo)
         {
-            ProcessExpo(fromStation, toStation, restore, backlog, inProgress);
+            ProcessExpo(fromStation, toStation, restore, inProgress);
         }
         else
         {
-            ProcessMake(fromStation, toStation, restore, backlog, inProgress);
+            ProcessFulfillment(fromStation, toStation, restore, inProgress);
         }
     }
 
-    private void ProcessExpo(int fromStation, int toStation, bool restore, bool backlog, bool inProgress)
+    private void ProcessExpo(int fromStation, int toStation, bool restore, bool inProgress)
     {
         IStateInternal state = _serviceProvider.GetRequiredService<IStateInternal>();
         IExpoQueueInternal queueFrom = state.GetExpoQueueInternal(fromStation, false);
-        // With no source queue there is nothing to move; the target queue is created on demand by
-        // the true argument, then asserted non-null.
+        // With no source queue there is nothing to move.
         if (queueFrom is null)
         {
             return;
         }
-        IExpoQueueInternal queueTo = state.GetExpoQueueInternal(toStation, true)!;
         // ToList takes a snapshot before the loop removes orders from the source queue. A restore
         // with inProgress false moves only unfinished, unreleased orders whose OriginalStation is
         // the target.
-        List<IExpoOrderInternal> orders = queueFrom.GetOrdersInternal().Where(i => !i.IsFinished && (!restore || i.OriginalStation == toStation) && (backlog || i.IsReleased) && (inProgress || !i.IsReleased)).ToList();
+        List<IExpoOrderInternal> orders = queueFrom.GetOrdersInternal()
+            .Where(i => !i.IsFinished)
+            .Where(i => !restore || i.OriginalStation == toStation)
+            .Where(i => inProgress || !i.IsReleased)
+            .ToList();
+        if (orders.Count == 0)
+        {
+            return;
+        }
+        // The true argument creates the target queue on demand, so it is fetched only once there is
+        // work for it, then asserted non-null.
+        IExpoQueueInternal queueTo = state.GetExpoQueueInternal(toStation, true)!;
         foreach (IExpoOrderInternal order in orders)
         {
             Move(order, queueFrom, queueTo);
         }
     }
 
-    private void ProcessFulfillment(int fromStation, int toStation, bool restore, bool backlog, bool inProgress)
+    private void ProcessFulfillment(int fromStation, int toStation, bool restore, bool inProgress)
     {
         IStateInternal state = _serviceProvider.GetRequiredService<IStateInternal>();
         IFulfillmentQueueInternal queueFrom = state.GetFulfillmentQueueInternal(fromStation, false);
@@ -120,16 +136,24 @@
         {
             return;
         }
+        // Fulfilled orders stay put, and IsMade marks work as in progress.
+        List<IFulfillmentOrderInternal> orders = queueFrom.GetOrdersInternal()
+            .Where(i => !i.IsFulfilled)
+            .Where(i => !restore || i.OriginalStation == toStation)
+            .Where(i => inProgress || !i.IsMade)
+            .ToList();
+        if (orders.Count == 0)
+        {
+            return;
+        }
         IFulfillmentQueueInternal queueTo = state.GetFulfillmentQueueInternal(toStation, true)!;
-        // Fulfilled orders stay put, and IsMade marks work as in progress.
-        List<IFulfillmentOrderInternal> orders = queueFrom.GetOrdersInternal().Where(i => !i.IsFulfilled && (!restore || i.OriginalStation == toStation) && (backlog || i.IsMade) && (inProgress || !i.IsMade)).ToList();
         foreach (IFulfillmentOrderInternal order in orders)
         {
             Move(order, queueFrom, queueTo);
         }
     }
 
-    private void ProcessMake(int fromStation, int toStation, bool restore, bool backlog, bool inProgress)
+    private void ProcessMake(int fromStation, int toStation, bool restore, bool inProgress)
     {
         IStateInternal state = _serviceProvider.GetRequiredService<IStateInternal>();
         IMakeQueueInternal queueFrom = state.GetMakeQueueInternal(fromStation, false);
@@ -137,10 +161,19 @@
         {
             return;
         }
+        // Only InProgress status counts as under way; with inProgress false, those items stay at
+        // the source.
+        List<IMakeItemInternal> items = queueFrom.GetItemsInternal()
+            .Where(i => !i.IsFinished)
+            .Where(i => !restore || i.OriginalStation == toStation)
+            .Where(i => inProgress || i.Status != Status.InProgress)
+            .ToList();
+        // The batch is relocated in one call, so an empty one must not reach either queue.
+        if (items.Count == 0)
+        {
+            return;
+        }
         IMakeQueueInternal queueTo = state.GetMakeQueueInternal(toStation, true)!;
-        // Pending status is backlog and InProgress status is in progress; with inProgress false,
-        // items already InProgress stay at the source.
-        List<IMakeItemInternal> items = queueFrom.GetItemsInternal().Where(i => !i.IsFinished && (!restore || i.OriginalStation == toStation) && (backlog || i.Status != Status.Pending) && (inProgress || i.Status != Status.InProgress)).ToList();
         Move(items, queueFrom, queueTo);
     }
 }
